The camera shake always lasts about 0.2 seconds and jitters by at most 0.05 units, because both values are fixed in the code. Designers should be able to tune the default shake in the inspector. Gameplay code should be able to request a stronger or longer shake for a particular hit.

Right now `ActiveShake` raises the `shake` flag and starts `ShakeCamera`. That coroutine loops while `count <= 0.2f` and adds `Random.Range (-0.05f, 0.05f)` to the camera's x every frame. Both numbers are literals inside the coroutine. Every shake is therefore identical, and changing the feel means changing code. The class already exposes some tuning values as public fields (`angle`, `distance`, `height`), but the shake is not among them.

I plan to add two public fields next to `height`: `shakeDuration` with a default of 0.2 and `shakeAmount` with a default of 0.05. These keep today's behaviour for every existing scene and caller. I will also add an overload of `ActiveShake` that takes a duration and an amount. The parameterless `ActiveShake` will call that overload with the two fields, and `ShakeCamera` will take both values as parameters. I pass them in rather than having the coroutine read the fields directly so that a per-call shake is not affected if the fields change while it runs. I keep the parameterless method because existing code, including the test, calls `ActiveShake()` with no arguments, and that call must still resolve and behave the same way.

The end of the coroutine stays untouched. It rebuilds `posCamera` from the target and clears `shake` regardless of the parameters. Some edge cases follow from the loop condition. A duration of 0 still runs one jitter frame, because `count` starts at 0 and `0 <= 0` holds. A negative duration skips the loop and goes straight to the rebuild. An amount of 0 gives a shake that only snaps y and z to the target for its duration. I need to update the comment above the loop so it no longer names the fixed 0.2 seconds and 0.05 units.

Here are two examples. With the defaults, `ActiveShake()` loops until the smoothed time exceeds 0.2 and offsets x within ±0.05, exactly as today. With `ActiveShake (0.5f, 0.2f)`, the loop runs until the smoothed time exceeds 0.5, and each frame's x offset falls within ±0.2. A test should check that the parameterless call still completes and clears the flag. It should also check that a call with amount 0 leaves x unchanged during the shake.

@@ -12,6 +12,8 @@
 	public float angle = 15f;
 	public float distance = -4f;
 	public float height = 2.5f;
+	public float shakeDuration = 0.2f;
+	public float shakeAmount = 0.05f;
 	private  Vector3 posCamera;
 	private  Vector3 angleCam;
 	private bool shake;
@@ -68,18 +70,22 @@
 	}
 	
 	public void ActiveShake () {
-		shake = true;
-		StartCoroutine(ShakeCamera());
+		ActiveShake (shakeDuration, shakeAmount);
 	}
 	
-	IEnumerator ShakeCamera () {
+	public void ActiveShake (float duration, float amount) {
+		shake = true;
+		StartCoroutine(ShakeCamera(duration, amount));
+	}
+	
+	IEnumerator ShakeCamera (float duration, float amount) {
 		float count = 0;
 		Vector3 pos = Vector3.zero;
 		
-		// Runs for about 0.2 seconds of smoothed frame time, moving x by up to 0.05 each frame.
-		while (count <= 0.2f) {
+		// Runs for about duration seconds of smoothed frame time, moving x by up to amount each frame.
+		while (count <= duration) {
 			count += 1 * Time.smoothDeltaTime;
-			pos.x = transform.position.x + Random.Range (-0.05f, 0.05f);
+			pos.x = transform.position.x + Random.Range (-amount, amount);
 			pos.y = target.position.y + height;
 			pos.z = target.position.z + distance;
 			transform.position = pos;
